The forty nitro tables (Nitro1 and Nitro2, RPM and TIME, gears 1 to 10) can only be reached by spelling out each property name. Any screen or routine that works "by gear", such as showing the table for the currently selected gear or looping over all gears of one series, has to repeat a forty-way mapping of its own. These copies are easy to get wrong, for example by mixing up Nitro1 and Nitro2.

The class should offer a read-only way to get a nitro RPM or TIME table from a series number and a gear number. A series or gear outside what exists should be rejected clearly.

Today this part of FunctionTables is nothing but auto-implemented EcuTable properties. The nitro part is four blocks of ten: Nitro1 RPM, Nitro2 RPM, Nitro1 TIME and Nitro2 TIME, each keyed by gear 1 through 10. The class's own comment on the Nitro1 RPM block already names the gap: no indexer or collection ties them together, so code that walks them by gear must name each property. Every caller that thinks in terms of series and gear has to build that mapping itself. With forty names that differ by a single digit, that is the kind of code where a copy-paste slip goes unnoticed.

What I want is a lookup that takes a series (1 or 2) and a gear (1 to 10) and hands back the matching table. There should be one method for RPM and one for TIME. They stay read-only on purpose. Assignment keeps going through the named setters. Writing through an index would need the same forty-way mapping again, and the class has no need for it yet. Callers such as the Clone code set each property by name and keep doing so untouched.

I build, for a given series, an EcuTable array of the ten properties in gear order, then index it with gear minus one. A per-series switch with a default that throws keeps the series check inside each of the two array builders. A small static helper checks the gear against the array length and does the indexing, so RPM and TIME share the same bounds logic. I considered one giant switch over a combined series and gear key. It would be longer and would spread the range checks over many cases. I also considered storing the tables in arrays and making the properties views over them. That changes how the properties store their values for no gain, and the partial class holds plain auto-properties everywhere else, so I leave the storage alone.

The arrays are built fresh on every call from the current property values. That keeps the behaviour the comments describe: a getter returns whatever reference was last stored. A table swapped in through its setter is seen by the next lookup at once, with no stale cache to keep in step. The cost is a ten-element array per call, which is trivial next to anything done with an EcuTable.

Range handling: a series other than 1 or 2 throws ArgumentOutOfRangeException naming "series". A gear below 1 or above the array length, which is 10, throws ArgumentOutOfRangeException naming "gear". I pass the parameter name as a plain string rather than using nameof, so the code does not depend on a newer language version than the rest of the file shows. An unassigned slot is not an error. The lookup returns null for it, exactly as reading the property would. The existing comments already warn readers to handle unassigned slots, and I keep that contract. The exception type comes from System, so the file needs a using for System alongside the existing one for the generic tables namespace.

Some examples. Today, to get the RPM table for series 2, gear 3, a caller writes Nitro2_Gear3_RPM_Table directly, or keeps its own switch to reach it from the two numbers. With the lookup, GetNitroRpmTable(2, 3) returns that same reference. If nothing was ever assigned there, it returns null. GetNitroTimeTable(1, 10) returns Nitro1_Gear10_TIME_Table. GetNitroRpmTable(1, 0) throws for gear, and GetNitroTimeTable(3, 1) throws for series before any gear check happens.

Several comments become false and need mending. The file header says no member reads another or holds logic. That stops being true once the lookups read the properties, so I reword it to say the properties do not read one another and the lookups read them at call time. The Nitro1 RPM summary says code walking by gear must name each property; it should now point at the lookups instead. The TIME summary says the RPM/TIME link by gear exists only in the names. That is still true: nothing enforces pairing. I add that the lookups simply follow the same naming. The Nitro2 TIME summary, which counts the forty properties, gains a note that all of them are reachable through the gear lookups placed right after it.

I put the new methods directly after Nitro2_Gear10_TIME_Table. That is where the nitro blocks end, so the lookups sit next to the properties they map and before the EV tables start. The public names need to be fixed because callers will use them: GetNitroRpmTable and GetNitroTimeTable. The array builders and the gear helper are private.

A test should pin down the mapping exhaustively. Assign a distinct EcuTable to each of the forty properties, then check that every series/gear pair returns the same reference as the named property. That catches any transposed entry in the arrays. It should also check that an unassigned slot yields null. Finally, it should check that series 0 and 3, and gear 0 and 11, each throw ArgumentOutOfRangeException with the right parameter name. One more case worth having: replace a property after a first lookup, and confirm the second lookup returns the new reference.

No existing member changes signature or behaviour. The Clone and equality code keep compiling and doing what they do now. Adjust still creates the object with the parameterless constructor, which the partial class continues to have.

@@ -2,10 +2,13 @@
  * Holds a run of EcuTable slots on the partial FunctionTables class, one public auto-implemented
  * property per table, grouped by name prefix: a boost series and two nitro series keyed by gear
  * number, electric-drive torque and regen tables, and MAF, ETC, Egate, WMI, TCU and AutoGearBox
- * entries. No member reads another or holds logic, so no call order is needed among them. Each
- * slot is null until some code assigns it, and each setter swaps the reference with no check or
- * notification, so readers must handle an unassigned slot.
+ * entries, plus read-only lookups that pick a nitro RPM or TIME slot by series and gear number.
+ * The properties do not read one another, so no call order is needed among them; the lookups
+ * read the properties at the moment they are called. Each slot is null until some code assigns
+ * it, and each setter swaps the reference with no check or notification, so readers must handle
+ * an unassigned slot.
  */
+using System;
 using FTManager_Bll.FTAdjust.Tables.Generic;
 
 namespace FTManager_Bll.FTAdjust.Functions
@@ -36,9 +39,9 @@
         }
 
         /// <summary>
-        /// The Nitro1 RPM slots run from gear 1 to gear 10, ten properties of identical shape. No
-        /// indexer or collection ties them together, so code that walks them by gear must name each
-        /// property.
+        /// The Nitro1 RPM slots run from gear 1 to gear 10, ten properties of identical shape.
+        /// GetNitroRpmTable and GetNitroTimeTable reach them by series and gear number, so code
+        /// that walks them by gear need not name each property; assignment still goes by name.
         /// </summary>
         public EcuTable Nitro1_Gear1_RPM_Table
         {
@@ -167,7 +170,8 @@
         /// <summary>
         /// The TIME series repeats the same ten-gear layout for Nitro1. Any link to the RPM table
         /// of the same series and gear, such as Nitro1_Gear3_TIME_Table beside
-        /// Nitro1_Gear3_RPM_Table, exists only in the names and is not enforced by this class.
+        /// Nitro1_Gear3_RPM_Table, exists only in the names and is not enforced by this class; the
+        /// gear lookups only follow the same naming to find each slot.
         /// </summary>
         public EcuTable Nitro1_Gear1_TIME_Table
         {
@@ -231,7 +235,7 @@
 
         /// <summary>
         /// The Nitro2 TIME slots complete the fourth ten-gear block, giving forty nitro properties
-        /// in all across RPM and TIME.
+        /// in all across RPM and TIME, all reachable through the gear lookups that follow them.
         /// </summary>
         public EcuTable Nitro2_Gear1_TIME_Table
         {
@@ -291,6 +295,71 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the RPM table currently stored for the given nitro series (1 or 2) and gear
+        /// (1 to 10), or null when that slot has not been assigned. Any other series or gear
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EcuTable GetNitroRpmTable(int series, int gear)
+        {
+            return SelectNitroGear(NitroRpmTables(series), gear);
+        }
+
+        /// <summary>
+        /// Returns the TIME table currently stored for the given nitro series (1 or 2) and gear
+        /// (1 to 10), with the same null and range behaviour as GetNitroRpmTable.
+        /// </summary>
+        public EcuTable GetNitroTimeTable(int series, int gear)
+        {
+            return SelectNitroGear(NitroTimeTables(series), gear);
+        }
+
+        private EcuTable[] NitroRpmTables(int series)
+        {
+            switch (series)
+            {
+                case 1:
+                    return new EcuTable[] { Nitro1_Gear1_RPM_Table, Nitro1_Gear2_RPM_Table, Nitro1_Gear3_RPM_Table,
+                        Nitro1_Gear4_RPM_Table, Nitro1_Gear5_RPM_Table, Nitro1_Gear6_RPM_Table,
+                        Nitro1_Gear7_RPM_Table, Nitro1_Gear8_RPM_Table, Nitro1_Gear9_RPM_Table,
+                        Nitro1_Gear10_RPM_Table };
+                case 2:
+                    return new EcuTable[] { Nitro2_Gear1_RPM_Table, Nitro2_Gear2_RPM_Table, Nitro2_Gear3_RPM_Table,
+                        Nitro2_Gear4_RPM_Table, Nitro2_Gear5_RPM_Table, Nitro2_Gear6_RPM_Table,
+                        Nitro2_Gear7_RPM_Table, Nitro2_Gear8_RPM_Table, Nitro2_Gear9_RPM_Table,
+                        Nitro2_Gear10_RPM_Table };
+                default:
+                    throw new ArgumentOutOfRangeException("series", series, "Nitro series must be 1 or 2.");
+            }
+        }
+
+        private EcuTable[] NitroTimeTables(int series)
+        {
+            switch (series)
+            {
+                case 1:
+                    return new EcuTable[] { Nitro1_Gear1_TIME_Table, Nitro1_Gear2_TIME_Table, Nitro1_Gear3_TIME_Table,
+                        Nitro1_Gear4_TIME_Table, Nitro1_Gear5_TIME_Table, Nitro1_Gear6_TIME_Table,
+                        Nitro1_Gear7_TIME_Table, Nitro1_Gear8_TIME_Table, Nitro1_Gear9_TIME_Table,
+                        Nitro1_Gear10_TIME_Table };
+                case 2:
+                    return new EcuTable[] { Nitro2_Gear1_TIME_Table, Nitro2_Gear2_TIME_Table, Nitro2_Gear3_TIME_Table,
+                        Nitro2_Gear4_TIME_Table, Nitro2_Gear5_TIME_Table, Nitro2_Gear6_TIME_Table,
+                        Nitro2_Gear7_TIME_Table, Nitro2_Gear8_TIME_Table, Nitro2_Gear9_TIME_Table,
+                        Nitro2_Gear10_TIME_Table };
+                default:
+                    throw new ArgumentOutOfRangeException("series", series, "Nitro series must be 1 or 2.");
+            }
+        }
+
+        private static EcuTable SelectNitroGear(EcuTable[] tables, int gear)
+        {
+            if (gear < 1 || gear > tables.Length)
+                throw new ArgumentOutOfRangeException("gear", gear, "Nitro gear must be between 1 and 10.");
+
+            return tables[gear - 1];
         }
 
         /// <summary>
